The disco wheel dialog keeps two copies of each wheel's data, the cached fields and the payload. Start reads one copy, while the spins and the win calculation read the other through long repeated chains. Use one source everywhere and keep the win result unchanged.

Initialize casts the incoming payload to DiscoWheelOpenPayload three times: once to store it in the `payload` field and twice more to copy out OuterWheelData and InnerWheelData. Start then hands those cached fields to the wheels. OuterWheelSpin, InnerWheelSpin and onSpinFinished ignore the fields and go back through `payload.OuterWheelData` and `payload.InnerWheelData`. In onSpinFinished each value is read with a chain like `this.payload.InnerWheelData.AvailableElements[this.payload.InnerWheelData.SelectedIndex].Value`, which names the same wheel data twice on one line. Both copies point at the same objects today, but a reader has to check that. The chains are also hard to read, and they need `this.` because the handler's parameter is named `payload` too.

I want one source for the wheel data. Initialize should cast once, and everything after it should read the cached OuterWheelData and InnerWheelData fields. The payload is still stored because MachineName is read from it when the win dialog opens. I could reverse this and drop the fields, using the payload everywhere, but Start already reads the fields and they name the data directly. In the win calculation I look up each selected element once into a local. Then the int truncation of the multiplier and the long cast of the win amount read as two short lines. I use `var` for the elements so nothing depends on the element type.

Behaviour stays the same. A payload that is not a DiscoWheelOpenPayload still fails inside Initialize on the first member access, as it does now. SelectedIndex and the values come from the same objects as before, so the spins stop at the same indices. The event order is also unchanged: the counter still triggers on the second message, the handler unsubscribes, the win dialog opens, and then the dialog is dismissed. With an inner value of 3 and an outer value of 1000, the old code gives multiplier 3, winAmount 1000 and a total of 3000. The new code gives the same three numbers. An inner value of 2.7 is still truncated to 2.

A test should check that the win dialog's payload carries the multiplier, the base amount and their product for given selected indices. The existing check that the dialog closes after both wheels stop should keep passing.

@@ -30,8 +30,8 @@
         {
             base.Initialize(payload);
             this.payload = payload as DiscoWheelOpenPayload;
-            OuterWheelData = (payload as DiscoWheelOpenPayload).OuterWheelData;
-            InnerWheelData = (payload as DiscoWheelOpenPayload).InnerWheelData;
+            OuterWheelData = this.payload.OuterWheelData;
+            InnerWheelData = this.payload.InnerWheelData;
 			StartCoroutine(playSound());
         }
 
@@ -56,12 +56,12 @@
 
 	    public void OuterWheelSpin()
 	    {
-		    StartCoroutine(OuterWheel.SpinCCW(payload.OuterWheelData.SelectedIndex, 0));
+		    StartCoroutine(OuterWheel.SpinCCW(OuterWheelData.SelectedIndex, 0));
 	    }
 
 	    public void InnerWheelSpin()
 	    {
-		    StartCoroutine(InnerWheel.SpinCW(payload.InnerWheelData.SelectedIndex, 1));
+		    StartCoroutine(InnerWheel.SpinCW(InnerWheelData.SelectedIndex, 1));
 	    }
 
 	    /// <summary>
@@ -76,8 +76,10 @@
 			    Singleton<IMessenger, Messenger>.Default.Unsubscribe<WheelSpinFinishedPayload>(onSpinFinished);
 			    // For example, an inner value of 3 and an outer value of 1000 give a total win of
 			    // 3000. The inner value is truncated to an int.
-			    var multiplier = (int) this.payload.InnerWheelData.AvailableElements[this.payload.InnerWheelData.SelectedIndex].Value;
-			    var winAmount = (long) this.payload.OuterWheelData.AvailableElements[this.payload.OuterWheelData.SelectedIndex].Value;
+			    var innerElement = InnerWheelData.AvailableElements[InnerWheelData.SelectedIndex];
+			    var outerElement = OuterWheelData.AvailableElements[OuterWheelData.SelectedIndex];
+			    var multiplier = (int) innerElement.Value;
+			    var winAmount = (long) outerElement.Value;
 			    DialogManager.Instance.ShowNewDialog(new DiscoWheelGameWinOpenPayload(this.payload.MachineName, multiplier, winAmount, multiplier*winAmount));
 			    DismissDialog();
 		    }
